In bulk update, whether a user-defined field can be emptied depends on its type rather than on whether it needs a value. Number and decimal fields can only be set, so a wrong optional value cannot be removed across many records. Date fields, with or without a time limit, always offer clearing, even when mandatory. Only list fields get this right. Number, decimal, both kinds of date and list fields should offer "clear" when the field is not mandatory, and should not offer it when it is. Text and checkbox fields keep the choices they have.

The operation choices for a user-defined field are written out by hand in each case of the field type switch except the text one, and the cases disagree about clearing. Number and Decimal build an array holding only "set". Date and UnlimitedDate build one holding "set" and "clear". List is the only case here that looks at the row's mandatory value before it decides, giving "selectOne" alone to a mandatory list and "selectOne" plus "clear" to the rest.

That leaves two gaps that mirror each other. An optional number that was filled in wrongly on many records can be overwritten in bulk but not emptied, and the comment above the Decimal case says as much. A mandatory date, on the other hand, gets a "clear" choice that contradicts its own definition. Both come from the same cause: the rule about who may clear lives inside the List case instead of being shared by every type that takes a single value.

So I want one place that states the rule, and the five cases should use it. A small private helper, GetUdefValueOperations, takes the name and label of the operation that writes a value, together with the mandatory flag. It always returns that operation first and puts "clear" after it only when the field is optional. The value operation has to be a parameter because lists use "selectOne" where numbers, decimals and dates use "set".

The narrower alternative is to paste a second OperationInfo into the Number and Decimal cases. That closes the first gap, but it also hands "clear" to mandatory numbers and leaves mandatory dates as they are. Putting an if and an else into each case, as List does today, gives the right result at the cost of repeating the same decision five times. The next field type would then have to get it right again, which is how cases drift apart.

Take a number field whose Mandatory is 0. Under the present code its choices are just "set". With the helper they are "set" followed by "clear", the latter labelled [SR_BULKUPDATE_OPERATION_CLEAR], the label dates and lists already use. No new resource text is needed, which matters because a new key would have to be supplied somewhere else. A number field with Mandatory 1 ends up with "set" alone, the same as now, and decimals behave identically in both situations.

Now take a date field with Mandatory 1. Today it offers "set" and "clear"; afterwards it offers only "set". That is a choice disappearing from the user's view, so it is the part of this work people will notice as a loss, and I think it is correct: a field that must have a value should not invite someone to empty it on a whole selection. An optional date still gets "set" and then "clear", in that order, and the unlimited date follows the same path.

For lists the outcome should not move. An optional list keeps "selectOne" then "clear", and a mandatory one keeps "selectOne" alone. The control still differs between the two, since the optional variant needs the dropdown type with WithNoSelectionSuffix so that an empty item can be picked, and so the branch stays. Only the operations leave it, and they are assigned once after both arms have chosen their control.

One detail in that branch deserves care. It currently tests row.Mandatory > 0, while I want the control and the operations to depend on the same isMandatory value that the other cases pass along. That value is probably a plain non-zero test, so the two agree for 0 and 1 and could only part for a negative number, which a flag like this has no reason to hold. Keeping two different tests side by side would risk a dropdown with an empty item but no "clear" choice, so I prefer a single one.

What happens when "clear" runs on a number is the main thing to confirm. The update side probably treats every type other than text and checkbox alike, and hands an empty string to the entity's udef helper for "clear", which is what dates and lists already rely on. I expect the helper to accept that for numeric fields too, but it still has to be checked against a real number and a real decimal field. I would rather not write "0" as a substitute, because that is a value a user can already enter through "set" and it blurs what clearing means.

This governs what is offered, not what is carried out. The batch plugin builds a background job from a table name, active fields and item ids, so a job prepared earlier could in principle still carry "clear" for a mandatory date. I leave execution alone: refusing such a job would be a new failure in the middle of processing, and mandatory lists have probably never been guarded there either. If enforcement is wanted, it deserves its own decision.

The signature of AddUdefFields stays as it is, so the places that fill in appointment and person fields through it keep compiling and simply receive the adjusted choices. The helper is private and static, which suits a class spread over several partial declarations. It creates a fresh array on every call, so entries do not share one, just as the inline arrays do not today. The description at the top of the file and the remark about decimals both need new wording, since the latter would otherwise be false.

Tests should pin the exact operation names and their order for each of the five types with Mandatory 0 and with Mandatory 1. Ten small cases cover the rule, and the mandatory date and the optional number are the two that matter most, as they fail under the present code along with their siblings. For lists I would also assert the control type next to the operations, so that the empty item and "clear" always appear together. A separate check that clearing a stored number really leaves the field empty would settle the open question about the udef helper.

@@ -2,7 +2,8 @@
  * Builds and applies bulk-update descriptors for user-defined fields, as part of BulkUpdateSystem.
  * AddUdefFields reads the cached udef field rows for one entity type and turns each visible,
  * editable row into a FieldValueInfo. Each FieldValueInfo gets control and operation choices that
- * depend on the field type, plus an UpdateFunc lambda that casts the model to its entity. That
+ * depend on the field type; number, decimal, date and list fields can be cleared only when they
+ * are not mandatory. It also gets an UpdateFunc lambda that casts the model to its entity. That
  * lambda calls ProcessUdefField, which reads or writes through the entity's udef helper using
  * GetEncodedUdefValue or ProcessStdText. Smaller helpers check license rights, check table names
  * and find an extra-fields helper for a model.
@@ -163,6 +164,28 @@
                     i_UdefHelper.SetValue(i_FieldValueInfo.Key, encodedValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the operation choices for a udef field that holds a single value, such as a
+        /// number, a decimal, a date or a list item.
+        /// </summary>
+        /// <param name="i_ValueOperation">Name of the operation that writes a value, "set" or "selectOne"</param>
+        /// <param name="i_ValueLabel">Encoded display text for the operation that writes a value</param>
+        /// <param name="i_IsMandatory">True when the field must always have a value</param>
+        /// <returns>The value operation, followed by "clear" when the field is not mandatory</returns>
+        private static OperationInfo[] GetUdefValueOperations(string i_ValueOperation, string i_ValueLabel, bool i_IsMandatory)
+        {
+            List<OperationInfo> operations = new List<OperationInfo>();
+            operations.Add(new OperationInfo(i_ValueOperation, i_ValueLabel));
+
+            // A mandatory field must keep a value, so only optional fields can be cleared.
+            if (!i_IsMandatory)
+            {
+                operations.Add(new OperationInfo("clear", "[SR_BULKUPDATE_OPERATION_CLEAR]"));
+            }
+
+            return operations.ToArray();
         }
 
         protected static void AddUdefFields(UDefType i_UdefType, string i_IconHint, ref List<FieldValueInfo> o_Infos)
@@ -207,8 +230,7 @@
                                 fieldInfo.ControlInfos =
                                                     new ControlInfo[] { new ControlInfo("int") };
                                 fieldInfo.OperationInfos =
-                                    new OperationInfo[] {
-                                                        new OperationInfo("set", "[SR_BULKUPDATE_OPERATION_SET]")};
+                                    GetUdefValueOperations("set", "[SR_BULKUPDATE_OPERATION_SET]", isMandatory);
                                 break;
                             case UDefFieldType.ShortText:
                             case UDefFieldType.LongText:
@@ -224,21 +246,16 @@
                             case UDefFieldType.Date:
                                 fieldInfo.ControlInfos =
                                                     new ControlInfo[] { new ControlInfo("date") };
-                                fieldInfo.OperationInfos =
-                                    new OperationInfo[] {
-                                                        new OperationInfo("set", "[SR_BULKUPDATE_OPERATION_SET]"),
-                                                        new OperationInfo("clear", "[SR_BULKUPDATE_OPERATION_CLEAR]")
-                                    };
+                                // A mandatory date can be changed, but not emptied.
+                                fieldInfo.OperationInfos =
+                                    GetUdefValueOperations("set", "[SR_BULKUPDATE_OPERATION_SET]", isMandatory);
                                 break;
 
                             case UDefFieldType.UnlimitedDate:
                                 fieldInfo.ControlInfos =
                                                     new ControlInfo[] { new ControlInfo("unlimitedDate") };
                                 fieldInfo.OperationInfos =
-                                    new OperationInfo[] {
-                                                        new OperationInfo("set", "[SR_BULKUPDATE_OPERATION_SET]"),
-                                                        new OperationInfo("clear", "[SR_BULKUPDATE_OPERATION_CLEAR]")
-                                    };
+                                    GetUdefValueOperations("set", "[SR_BULKUPDATE_OPERATION_SET]", isMandatory);
                                 break;
 
                             case UDefFieldType.Checkbox:
@@ -258,14 +275,12 @@
                                     // We want to be able to clear pick lists that are not mandatory, which requires the
                                     // option for an empty item to be added to itemlist.
                                     string listName = UDefFieldCacheBase.GetListName(row);
-                                    // A mandatory list gets a plain dropdown with select only,
-                                    // because clearing it is not allowed.
-                                    if (row.Mandatory > 0)
+                                    // A mandatory list gets a plain dropdown without an empty
+                                    // item, because clearing it is not allowed.
+                                    if (isMandatory)
                                     {
                                         fieldInfo.ControlInfos =
                                             new ControlInfo[] { new ControlInfo("dropdownlist", listName, null) };
-                                        fieldInfo.OperationInfos =
-                                            new OperationInfo[] { new OperationInfo("selectOne", "[SR_BULKUPDATE_OPERATION_SELECTONE]") };
                                     }
                                     else
                                     {
@@ -275,24 +290,21 @@
                                         string baseListName = listName.Replace("dropdownlist" + WithNoSelectionSuffix, "");
                                         fieldInfo.ControlInfos =
                                             new ControlInfo[] { new ControlInfo("dropdownlist" + WithNoSelectionSuffix, baseListName, null)};
-                                        fieldInfo.OperationInfos =
-                                            new OperationInfo[] {
-                                                new OperationInfo("selectOne", "[SR_BULKUPDATE_OPERATION_SELECTONE]"),
-                                                new OperationInfo("clear", "[SR_BULKUPDATE_OPERATION_CLEAR]")
-                                            };
                                     }
+                                    // The same flag picks the control above, so "clear" and the
+                                    // empty item are always offered together.
+                                    fieldInfo.OperationInfos =
+                                        GetUdefValueOperations("selectOne", "[SR_BULKUPDATE_OPERATION_SELECTONE]", isMandatory);
                                     break;
                                 }
 
-                            // Decimal, like Number, offers only "set", so these fields cannot be
-                            // cleared through bulk update.
+                            // Decimal, like Number, offers "clear" next to "set" unless the field
+                            // is mandatory.
                             case UDefFieldType.Decimal:
                                 fieldInfo.ControlInfos =
                                                            new ControlInfo[] { new ControlInfo("decimal") };
                                 fieldInfo.OperationInfos =
-                                    new OperationInfo[] {
-                                        new OperationInfo("set", "[SR_BULKUPDATE_OPERATION_SET]")
-                                    };
+                                    GetUdefValueOperations("set", "[SR_BULKUPDATE_OPERATION_SET]", isMandatory);
                                 break;
 
                         }
